The stakeout dialog accepts any station range and any tangent or curve increment. A start station past the end station, a station off the alignment, or a zero or negative increment goes straight into the point list, and OK saves and stakes it.

The dialog should mark the offending field with a clear message through WPF's standard error display. Until the input is corrected, it should keep the last good list, and OK should neither save nor stake. An increment matters only while its option is ticked. Bad saved increments should be marked on opening. Valid input must behave as today.

The dialog's station and increment values are what decide which points get staked, yet nothing checks them. BuildStakeoutList reacts to a watched property by constructing a new StakeoutPoints from StartStation, EndStation and the shared settings, whatever they hold at that moment. The comment above the increment properties says it plainly: the setters have no validation, and each change rebuilds the list.

FinishUp has the same gap one step later. It serializes settings into the dictionary first and then calls SetPoints, so a bad increment is not only used once but also stored, and it comes back the next time the dialog opens. The constructor reads those stored settings, so bad input can be present before the user has touched anything.

Take an alignment that runs from 0 to 1000, with the range currently 0 to 500, and a user who wants 600 to 900. Typing 600 as the start immediately builds a StakeoutPoints for 600 to 500, a backwards range that nobody asked for. Typing 900 as the end builds a second one for 600 to 900. With the check in place, the first step marks the end station with the message that it must not be before the start station and leaves the 0 to 500 list alone. The second step clears the mark and builds once, for 600 to 900.

The second example is a tangent increment of 0 with tangents ticked. Today that 0 goes into settings and a StakeoutPoints is built from it. What that class does with a zero step has to be checked there, but it probably walks along the alignment by that amount, and no sensible list can come out of it. With the change, the increment field carries the message that it must be greater than zero, no list is built from it, and pressing OK leaves both the dictionary and the drawing untouched.

I consider rejecting bad values in the setters, either by ignoring them or by throwing. Ignoring them makes the order of typing matter: moving a range up the alignment start first would be refused, although the final pair is fine. Clamping is worse, because it stakes a range the user did not type. The check has to look at all the inputs together and allow a temporary bad state, so the natural place is the handler that already sees every watched change.

For reporting, I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already needs for PropertyChangedEventArgs, and WPF bindings listen to it by default, so the text boxes should show the usual error outline without their bindings having to opt in. IDataErrorInfo would need ValidatesOnDataErrors on each binding. Showing the message text itself, rather than just the outline, depends on the error template or tooltip in the dialog's markup, which still has to be checked.

The rules stay narrow. Each station must lie within the alignment's own limits, both ends included. If both stations are on the alignment, the end must not be smaller than the start. Equal stations remain allowed, because a zero-length range is a legitimate request for a single location and there is no reason to take it away. When the start is itself off the alignment I skip the order check, so one wrong start does not also put an ordering message on a perfectly good end.

An increment is judged only while its option is ticked. A user who stakes only curves should not be blocked by a stale tangent increment of 0. Tangents and Curves are watched names too, so ticking or clearing one of them runs the check again, and clearing tangents lifts the mark at once. I write the test as the negation of greater than zero, so NaN fails it as well; the station comparison is phrased the same way for the same reason.

The alignment limits are captured in the constructor, where StartingStation and EndingStation are already read to fill the two station properties. Reading them again on every keystroke would work only if the alignment object is still open for reading while the dialog is up, and I would rather not rely on that. Capturing them also means the initial range always equals the limits, so a freshly opened dialog can never complain about its stations.

The order of work in the constructor stays as it is: StartStation before the subscription, EndStation after it. What changes is the guarantee attached to it. The comment there promises that the first list exists before OK can run, and that no longer holds when the stored settings contain a bad increment with its option ticked. In that case the dialog opens with the field marked and StakeoutPoints still null until the value is corrected. Bindings to a null property simply show nothing.

That makes the check in FinishUp essential rather than cosmetic. Every input the rules read is watched, so the error state is always current when OK is pressed. If there are no errors, the last watched change went on to build a list, and SetPoints has something to run on. If there are errors, the method returns before either saving or staking. I put the check ahead of the serialization on purpose, so a bad increment never becomes the next session's starting value.

Disabling the OK button would be a nicer signal, but both commands are created with a single delegate here, and whether RelayCommand offers a condition has to be checked separately. HasErrors is public and announces its changes, so the markup can bind to it later. If the window closes itself on the OK click, that also needs looking at, since the user would then miss the marked field.

Announcing HasErrors goes through OnPropertyChanged, which lands in BuildStakeoutList again. That is harmless, because HasErrors is not a watched name and the handler ignores it. I raise notifications only when a field's message really changes, so ordinary valid typing causes no extra traffic. The program constructs the view model with an alignment and a profile, and that call is unaffected.

A test should pin down the 600 to 900 sequence: after the first step the previous StakeoutPoints instance is still in place and GetErrors for EndStation returns one message; after the second there are none and the instance is new. It should also cover equal stations being accepted, a station just past either limit being refused, an increment of 0 counting only while its option is ticked, stored bad increments being marked on opening, and OK leaving the stored settings alone while an error stands. Several existing comments describe unconditional rebuilding, so they need to be brought in line as well.

@@ -2,12 +2,17 @@
  * Backs the stakeout dialog for one alignment and an optional profile. It loads saved settings
  * from a named settings dictionary, or falls back to defaults, and exposes them as bindable
  * properties. Whenever a property that affects the station range or point selection changes, it
- * rebuilds StakeoutPoints. Most properties read and write the one shared settings object, so edits
+ * checks the stations and increments and, if they are valid, rebuilds StakeoutPoints. Invalid input
+ * is reported through INotifyDataErrorInfo; until it is corrected the last good list stays and OK
+ * does nothing. Most properties read and write the one shared settings object, so edits
  * made in the UI land in the object that OK serializes back to the dictionary before
  * StakeoutPoints.SetPoints runs. The constructor's order matters: the rebuild handler is attached
- * after StartStation is set and before EndStation, so setting EndStation produces the first list
- * with both stations filled.
+ * after StartStation is set and before EndStation, so setting EndStation runs the first check and
+ * build with both stations filled.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using PrivaNex.AutoCAD.Dictionary;
@@ -17,8 +22,18 @@
 
 namespace PrivaNex.EvdeTix.AlignmentUtilities.Stakeout
 {
-    public class ViewModel : ViewModelBase
+    public class ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The alignment's own limits, read once in the constructor; both stations must lie within
+        /// them.
+        /// </summary>
+        private readonly double _firstStation;
+        private readonly double _lastStation;
+        /// <summary>
+        /// Holds the current message of each invalid property; valid properties have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         /// <summary>
         /// Opened once in the constructor under the "EVDETIX_SETTINGS"/"ALIGN_STAKE_SETTINGS" keys;
         /// read there and written back in FinishUp.
@@ -80,13 +95,16 @@
             // yet, so this does not rebuild the list.
             if (ProfileBase != null) ProfileName = ProfileBase.Name;
             else ProfileFeature = false;
+            _firstStation = AlignmentBase.Alignment.StartingStation;
+            _lastStation = AlignmentBase.Alignment.EndingStation;
             // Assigned before the subscription below, so this change raises PropertyChanged
             // without building anything.
-            StartStation = AlignmentBase.Alignment.StartingStation;
+            StartStation = _firstStation;
             PropertyChanged += BuildStakeoutList;
-            // The first watched change after subscribing builds the initial StakeoutPoints, so it
-            // exists before OK can call FinishUp.
-            EndStation = AlignmentBase.Alignment.EndingStation;
+            // The first watched change after subscribing builds the initial StakeoutPoints, unless
+            // the stored settings hold a bad increment. Then it stays null until that is corrected,
+            // and FinishUp does nothing in the meantime.
+            EndStation = _lastStation;
         }
 
         private void BuildStakeoutList(object sender, PropertyChangedEventArgs e)
@@ -106,11 +124,73 @@
                 e.PropertyName == "ExcludePVI" ||
                 e.PropertyName == "HPLP")
             {
+                // With invalid input the previous list stays until the input is corrected.
+                ValidateInputs();
+                if (HasErrors) return;
                 // Each rebuild creates a fresh instance from the current stations and the shared
                 // settings, replacing the previous one.
                 StakeoutPoints = new StakeoutPoints(AlignmentBase, ProfileBase, StartStation, EndStation, settings);
             }
         }
+
+        #region Validation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for the messages of all properties.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+
+        private void ValidateInputs()
+        {
+            // Every value read here, Tangents and Curves included, is a watched name in
+            // BuildStakeoutList, so the errors are always current.
+            string startError = null;
+            if (!IsOnAlignment(StartStation))
+                startError = $"Start station must be between {_firstStation} and {_lastStation}.";
+
+            // The order is checked only against a usable start station, so that a bad start does
+            // not mark a good end as well. Equal stations are allowed.
+            string endError = null;
+            if (!IsOnAlignment(EndStation))
+                endError = $"End station must be between {_firstStation} and {_lastStation}.";
+            else if (startError == null && EndStation < StartStation)
+                endError = "End station must not be before the start station.";
+
+            SetError(nameof(StartStation), startError);
+            SetError(nameof(EndStation), endError);
+            // An increment matters only while its option is ticked. The negated comparison also
+            // catches NaN.
+            SetError(nameof(TangentInc),
+                Tangents && !(TangentInc > 0) ? "Tangent increment must be greater than zero." : null);
+            SetError(nameof(CurveInc),
+                Curves && !(CurveInc > 0) ? "Curve increment must be greater than zero." : null);
+        }
+
+        private bool IsOnAlignment(double station)
+        {
+            return station >= _firstStation && station <= _lastStation;
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            // Notifies only when the message changes; a null error clears the property.
+            _errors.TryGetValue(propertyName, out var current);
+            if (error == current) return;
+            if (error == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion Validation
 
         private void AddDataLabel()
         {
@@ -124,6 +204,8 @@
         }
         private void FinishUp()
         {
+            // Invalid input is neither saved nor staked; the marked fields show what to correct.
+            if (HasErrors) return;
             // Settings are saved before SetPoints runs, so the choices persist even if setting the
             // points then throws.
             settingsDictionary.Data = Serialization.SerializeXrecordData(settings);
@@ -178,8 +260,8 @@
             get => _startStation;
             set
             {
-                // There is no equality check, so assigning the same value still notifies and
-                // rebuilds StakeoutPoints.
+                // There is no equality check, so assigning the same value still notifies and,
+                // while the input is valid, rebuilds StakeoutPoints.
                 _startStation = value;
                 OnPropertyChanged(nameof(StartStation));
             }
@@ -339,8 +421,9 @@
         }
 
         /// <summary>
-        /// The increment setters have no validation; each change rebuilds the list through the
-        /// watched names.
+        /// The increment setters store any value; each change goes through the watched names, where
+        /// ValidateInputs marks a value that is not above zero while its option is ticked, and the
+        /// list is rebuilt only when all input is valid.
         /// </summary>
         public double TangentInc
         {
